When the family store shows the wrong goods or prices, the log gives nothing to go on. An unrecognised currency code, a shop event with an unexpected payload, a reply for a different uid, and a single-item update for goods not yet listed all pass without any explanation. Each should leave a clear log message, without flooding the console and without changing how the store behaves.

The panel accepts several odd inputs without comment. In the currency mapping, a code that matches no branch falls through to return curr, so the caller gets the default currency as though it had been asked for. In OnEvent, the payload is cast with as and m_Info.KUid is read straight away, so a wrong payload ends in a bare NullReferenceException that names neither the event nor what arrived. A reply whose KUid differs from m_Uid simply replaces it. A single-item update can also end in a plain Add to commodityList, which leaves no trace that the list has grown.

I want the messages at the points where the information is still at hand. In the mapping, that is a last branch after 23, where both the raw code and the currency about to be returned are known. In OnEvent, it is between the cast and the assignment to m_Uid, because afterwards the earlier uid is gone. Logging every event would be simpler, but it would bury the few unusual ones under ordinary refreshes. I use LogError for the bad payload, since an exception follows, and LogWarning for the rest, since the panel carries on.

The mapping probably runs many times while the grid is drawn, so a plain warning there would repeat for every cell. A HashSet of codes already reported keeps it to one line per code for each panel instance. Take code 5: today it yields the default currency and nothing else; afterwards it yields the same currency plus one warning, and a second call with 5 is silent. Code 23 still gives PROTO_CURRENCY_FAMILY_CONTRIBUTE and never reaches the new branch.

For the uid, suppose m_Uid is "1002" and a reply arrives with KUid "1001". Today m_Uid becomes "1001" with no sign of it; afterwards a warning shows both values and m_Uid still becomes "1001". FamilyMainPanel passes its own uid to both Open and RefreshUI, so a late reply for an earlier uid is a plausible way to get there. I don't reject such replies, because that would be a change in behaviour, and the messages should first show whether it happens. For the same reason I leave the null payload to throw as it does now instead of returning early: the error line just comes first. The uid comparison sits in the else branch, so it never touches a null m_Info.

The append warning is written before the Add, so the count it prints is the size without the new item, and TabIndex helps tell whether the update belonged to another tab. A test should pin that an unknown code warns once and returns the same currency as before, that a matching uid logs nothing, that a differing one warns and is still adopted, and that a null or foreign payload logs the event type before the existing exception.

@@ -325,8 +325,18 @@
         {
             curr = PROTO_CURRENCY.PROTO_CURRENCY_FAMILY_CONTRIBUTE;
         }
+        else if (warnedCurrTypes.Add(type))
+        {
+            // This runs for every cell the grid binds, so each unknown code is reported only once.
+            Debug.LogWarning($"FamilyStoreChildPanel: unknown currency code {type}, using {curr}");
+        }
         return curr;
     }
+
+    /// <summary>
+    /// Unknown currency codes that GetCurrType has already reported.
+    /// </summary>
+    private readonly HashSet<int> warnedCurrTypes = new HashSet<int>();
 
     private void GetPriceType()
     {
@@ -374,6 +384,18 @@
         // obj is cast with as, and m_Uid is taken from the reply so that later requests use that
         // uid.
         m_Info = obj as Proto_SC_Shop;
+        if (m_Info == null)
+        {
+            // Logged first because reading m_Info below throws without naming the event or payload.
+            var payload = obj == null ? "null" : obj.GetType().Name;
+            Debug.LogError($"FamilyStoreChildPanel: shop event {type} carried {payload} instead of Proto_SC_Shop");
+        }
+        else if (m_Info.KUid != m_Uid)
+        {
+            // The reply's uid still wins; the message keeps the uid that is about to be replaced.
+            Debug.LogWarning($"FamilyStoreChildPanel: shop event {type} is for uid '{m_Info.KUid}', " +
+                $"replacing current uid '{m_Uid}'");
+        }
         m_Uid = m_Info.KUid;
         if (type == SHOP_TYPE_EVENT.REFRESH)
         {
@@ -391,6 +413,9 @@
             }
             else
             {
+                // May mean that the update belongs to another tab, so TabIndex is logged too.
+                Debug.LogWarning($"FamilyStoreChildPanel: updated goods {m_Info.Items[0].Index} (tab {m_Info.TabIndex}) " +
+                    $"not found among {commodityList.Count} listed, appending");
                 commodityList.Add(m_Info.Items[0]);
             }
         }
